Declaration text does not always read back as what was written. A mapping with an event but a blank data name comes back with the event as its data. A subcomponent containing a colon is lost, and a mapping with neither data nor event disappears. Entries that make no sense are also skipped with no sign.

Each name should be read by its place in the entry, entries lacking a parameter name skipped, and the whole subcomponent kept. Conversion should stay lenient, but the converter's validity check should refuse text with unreadable entries. The written format must not change.

The converter writes an application declaration as a reference, a subcomponent and a list of mappings, and later reads that text back. The writing side is positional: it puts down the parameter name, a comma, the data name, and then a comma and the event name when the event is not blank. The reading side is not positional, and most of the trouble comes from that mismatch.

Today each mapping entry is split on commas with `StringSplitOptions.RemoveEmptyEntries`, and what it means is decided by how many pieces survive. Once an empty piece is thrown away, nothing records which name was blank. The comment in the loop admits this: "p,,e" reads as the two-part mapping p to e.

Take the text "REF::p1,,e1;", which is what the writer gives for a mapping of p1 with no data name and the event e1. Under the present lines the entry yields the pieces p1 and e1, the length is two, and the result is a mapping whose `RelevantDataName` is e1 and whose `EventName` is null. Splitting with `StringSplitOptions.None` yields p1, an empty string and e1, so the data name stays empty and the event stays e1.

The second loss is in the subcomponent. It is assigned only when the text has exactly three colon-separated parts. For "REF:a:b:p1,d1;" there are four, so the mapping is read from the last one but `SubComponent` is never set. Since the reference is always taken from the first part and the mappings from the last, whatever lies between can only sensibly be the subcomponent. Joining those middle parts with the same separator gives "a:b", and for the ordinary three-part text it gives exactly the middle part, as now.

The third gap is silence. An entry such as "p1" or "a,b,c,d" matches neither length test and simply vanishes. I do not want `ConvertFrom` to start throwing for these, because saved text that loads today would then fail to load. `TypeConverter` already has a place for this question, `IsValid`, so I override it: conversion stays forgiving, while a caller that wants to know beforehand can ask.

For both methods to agree on what is readable, the reading has to live in one place. I move it into a small private nested class that turns the text into a reference, a subcomponent, a list of mappings and a flag for unreadable entries. `ConvertFrom` then only fills in the declaration, and `IsValid` only looks at the flag. Repeating the splitting in `IsValid` would be shorter at first, but the two sets of rules would drift apart.

I considered escaping the separators inside names, which would also cover commas and semicolons. That would alter the written text and the meaning of any escape character already in saved text, so I leave it out. The consequence is that a name containing a comma or semicolon is still ambiguous. A colon inside a mapping name also still misleads: "REF::ns:p1,d1;" loses the "ns" from the parameter today, and will now carry ":ns" as the subcomponent. The text alone cannot tell the two cases apart, and the subcomponent is the better reading.

Leniency towards trailing commas needs care. At present "p1,d1," and "p1,d1,e1," both read well because the empty tail is dropped. Under positional reading the first has an empty third part, which I treat as no event, and the second has an empty fourth part, which I ignore. Only a non-empty part beyond the third makes an entry unreadable, so "a,b,c,d" is still skipped, and "p1,,d1,e1", which used to collapse into three names, is now skipped as well.

An entry with an empty parameter name is another shift. Today ",d1,e1" becomes a mapping of parameter d1 to data e1, which nobody meant. I count it as unreadable. The test is on zero length rather than on blankness, because a name made of spaces survives the present splitting and I have no reason to alter names here. For the same reason I do not trim names inside an entry.

An entry like "p1," is readable by position: it names a parameter and leaves the data blank, and the writer produces exactly that for a mapping with neither data nor event. It is dropped today and will now come back with an empty data name. I keep it as an empty string rather than null, because the deployment export calls `ToUpper` on `RelevantDataName`, and an empty string is safe there. The validation service looks data up by that name and has a message for undefined mapped data, so an incomplete mapping probably gets reported there instead of vanishing.

The order of assignment matters. The existing comment says that setting `ApplicationReference` discards mappings and subcomponent, so the reference still goes first, then the mappings, then the subcomponent. The subcomponent is assigned only when there are at least three parts, so "REF:p1,d1;" leaves it untouched as before, and text written by `ConvertTo` still gives an empty string. Mappings still go through `AddParameterMapping`, so its dropping of duplicates applies unchanged.

`IsValid` calls the base method first, so whatever the framework already refuses stays refused. A null value that the base accepts stays accepted, and blank text contains no entries and so cannot be marked. An entry of only spaces between two semicolons is passed over without marking the text, since it carries no name at all. Callers of `IsValid` will notice one difference: text with an entry that conversion would skip now gives false.

The output of `ConvertTo` stays as it is. Its comment, however, says the mappings stay in the third part, which is not true when the subcomponent holds a colon, so I reword it to speak of the last part. The heading comment gains the positional rule and the validity check. `DataMappingListConverter` also builds mappings from two or three split members, so it may have the same shifting problem; that still has to be checked separately.

Tests should pin the round trips first: a mapping with a blank data name and an event, one with neither, and a subcomponent of "a:b". Beside those, "REF::p1,d1;" must still give one mapping, an empty subcomponent and a null event, and "p1,d1,e1," must still give all three names. For validity, "REF::p1;" and "REF::,d1,e1;" should be refused while converting without an exception to a declaration with no mappings, and "REF::p1,d1; ;" should be accepted.

@@ -4,9 +4,13 @@
  * entries, each ended by a semicolon. In both directions the reference part goes through the type
  * converter registered for KBObjectReference, and each entry is carried by the DataMapping class
  * below. Writing always emits both colons, so text such as "REF::p1,d1;" reads back into the same
- * reference, an empty subcomponent and one mapping.
+ * reference, an empty subcomponent and one mapping. The names of an entry are read by position, so
+ * "REF::p1,,e1;" is a mapping with a blank data name and the event e1. Colons between the first and
+ * the last one belong to the subcomponent. Reading skips entries that make no sense; IsValid
+ * refuses text that has any.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.ComponentModel;
@@ -21,6 +25,7 @@
         private const string PARTS_SEPARATOR = ":";
         private const string MAPPINGS_SEPARATOR = ";";
         private const string MAPPING_PARTS_SEPARATOR = ",";
+        private const int MAX_MAPPING_PARTS = 3;
         private const string APPLICATION_DECLARATION = "ApplicationDeclaration";
         private const string APPLICATION_REFERENCE = "ApplicationReference";
         private const string PARAMETER_MAPPINGS = "ParameterMappings";
@@ -51,43 +56,21 @@
                 return null;
             }
 
-            string[] main = value.ToString().Trim().Split(new string[] { PARTS_SEPARATOR }, StringSplitOptions.None);
-            if (main.Length == 0)
-                return null;
+            DeclarationText text = DeclarationText.Parse(value.ToString());
             ApplicationDeclaration appDecl = new ApplicationDeclaration();
             // The reference is handed over as a plain trimmed string whatever the source type. It
             // is set before any mapping or subcomponent, because setting ApplicationReference
             // discards both.
-            appDecl.ApplicationReference = converter.ConvertFrom(context, culture, main[0].Trim()) as KBObjectReference;
-
-            if (main.Length >= 2)
-            {
-                // Mappings come from the last part: the second of two parts or the third of three.
-                // With more than three parts, the middle ones are ignored.
-                string[] mappings = main[main.Length - 1].Split(new string[] { MAPPINGS_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
-                foreach (string mapping in mappings)
-                {
-                    // Empty pieces are removed, so "p,,e" reads as the two-part mapping p to e.
-                    // Pieces with other than two or three parts are skipped, and
-                    // AddParameterMapping drops a mapping equal to one already added.
-                    string[] mappingParts = mapping.Split(new string[] { MAPPING_PARTS_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
-                    if (mappingParts.Length == 2)
-                    {
-                        appDecl.AddParameterMapping(new DataMapping(mappingParts[0],
-                            mappingParts[1]));
-                    }
-                    if (mappingParts.Length == 3)
-                    {
-                        appDecl.AddParameterMapping(new DataMapping(mappingParts[0],
-                            mappingParts[1],
-                            mappingParts[2]));
-                    }
-                }
-                // Only exactly three parts give a subcomponent, taken untrimmed; text written by
-                // ConvertTo gives an empty string here rather than null.
-                if (main.Length == 3)
-                    appDecl.SubComponent = main[1];
-            }
+            appDecl.ApplicationReference = converter.ConvertFrom(context, culture, text.Reference) as KBObjectReference;
+
+            // Unreadable entries are left out here without complaint; IsValid reports them.
+            // AddParameterMapping drops a mapping equal to one already added.
+            foreach (DataMapping mapping in text.Mappings)
+                appDecl.AddParameterMapping(mapping);
+
+            // Text written by ConvertTo gives an empty string here rather than null.
+            if (text.SubComponent != null)
+                appDecl.SubComponent = text.SubComponent;
 
             return appDecl;
         }
@@ -108,6 +91,18 @@
             return reference;
         }
 
+        /// <summary>
+        /// Tells whether the value converts without losing anything: text with a mapping entry that
+        /// ConvertFrom would skip is not valid.
+        /// </summary>
+        public override bool IsValid(ITypeDescriptorContext context, object value)
+        {
+            if (!base.IsValid(context, value))
+                return false;
+
+            return value == null || !DeclarationText.Parse(value.ToString()).HasUnreadableEntries;
+        }
+
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
             ApplicationDeclaration appDecl = value as ApplicationDeclaration;
@@ -128,7 +123,7 @@
             builder.Append(reference);
             builder.Append(PARTS_SEPARATOR);
             // A null subcomponent writes nothing, but both separators are always written so the
-            // mappings stay in the third part.
+            // mappings stay in the last part and all between it and the reference is subcomponent.
             if (appDecl.SubComponent != null)
                 builder.Append(appDecl.SubComponent);
             builder.Append(PARTS_SEPARATOR);
@@ -160,6 +155,79 @@
                 return builder.ToString();
             }
         }
+
+        /// <summary>
+        /// The pieces of a declaration text, before the reference is resolved.
+        /// </summary>
+        private class DeclarationText
+        {
+            private DeclarationText()
+            {
+                Mappings = new List<DataMapping>();
+            }
+
+            public string Reference { get; private set; }
+
+            /// <summary>
+            /// Untrimmed; null when the text has fewer than three parts.
+            /// </summary>
+            public string SubComponent { get; private set; }
+
+            public List<DataMapping> Mappings { get; private set; }
+
+            public bool HasUnreadableEntries { get; private set; }
+
+            public static DeclarationText Parse(string text)
+            {
+                string[] parts = text.Trim().Split(new string[] { PARTS_SEPARATOR }, StringSplitOptions.None);
+                DeclarationText result = new DeclarationText();
+                result.Reference = parts[0].Trim();
+
+                // The first part is the reference and the last one the mappings, so a subcomponent
+                // that contains the separator is put together again from all parts in between.
+                if (parts.Length >= 3)
+                    result.SubComponent = string.Join(PARTS_SEPARATOR, parts, 1, parts.Length - 2);
+                if (parts.Length >= 2)
+                    result.ReadMappings(parts[parts.Length - 1]);
+
+                return result;
+            }
+
+            private void ReadMappings(string text)
+            {
+                string[] entries = text.Split(new string[] { MAPPINGS_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
+                foreach (string entry in entries)
+                {
+                    if (entry.Trim().Length == 0)
+                        continue;
+
+                    DataMapping mapping = ReadMapping(entry);
+                    if (mapping == null)
+                        HasUnreadableEntries = true;
+                    else
+                        Mappings.Add(mapping);
+                }
+            }
+
+            /// <summary>
+            /// Reads parameter,data or parameter,data,event by position. Gives null when the data
+            /// part is missing, the parameter name is empty or there is text after the event.
+            /// </summary>
+            private static DataMapping ReadMapping(string entry)
+            {
+                // Empty parts are kept, so a blank data name does not let the event take its place.
+                string[] parts = entry.Split(new string[] { MAPPING_PARTS_SEPARATOR }, StringSplitOptions.None);
+                if (parts.Length < 2 || parts[0].Length == 0)
+                    return null;
+                if (parts.Skip(MAX_MAPPING_PARTS).Any(part => part.Length > 0))
+                    return null;
+
+                if (parts.Length == 2 || parts[2].Length == 0)
+                    return new DataMapping(parts[0], parts[1]);
+
+                return new DataMapping(parts[0], parts[1], parts[2]);
+            }
+        }
     }
 
     /// <summary>
